Every hit of an aqua vortex covers the same circle. The number of hits and the gap between them can be tuned, but the reach stays fixed from the first strike to the last, so a vortex cannot be made to swell outward.

Let a vortex optionally widen from one hit to the next, by a tunable amount and up to a tunable limit. The drawn circle should keep pace with the area that hurts, and an empowered vortex's closing frost nova should be larger to match. A vortex that does not ask for this must behave exactly as it does now.

The vortex has two tuning values for its rhythm, hitCount at 3 and hitInterval at 0.125, and nothing for its reach. In FixedUpdate the Running case only switches attackCol on and the Ready case only switches it off. Neither touches the radius, so each strike covers the circle the previous one covered. A designer who wants a swelling vortex has no setting to reach for and would have to poke at the collider from outside, guessing at the timing of the hits.

The moment to resize already exists in this loop. The collider is off on a Ready step and comes back on at the next Running step, so a size change made just before it is re-enabled belongs cleanly to the coming hit. Resizing every physics step would be smoother to look at, but it would change the circle in the middle of a hit, and an enemy at the edge could be caught late in a window it had escaped at the start. One size per hit is easier to tune and easier to reason about.

I considered widening directly in the Ready case, which would be shorter. It has two weak points. If the stopwatch reports Ready before the first Running, the very first hit would already be oversized. If it reports Ready after the last hit and before Done, the vortex would grow once more for a hit that never comes, and the nova would inherit that extra step. How the stopwatch orders those reports still has to be checked, and I would rather not depend on it. So Ready only notes that growth is due, and only when a hit has already happened. The next Running step then carries it out once and clears the note. Several Ready steps in a row still lead to a single widening, and so do several Running steps.

For the amount, I take a fraction of the starting size added per hit, rather than a factor compounded per hit. With a value of 0.25 a reader can see at once that the hits go 1, 1.25, 1.5. Compounding would give 1.5625 for the third and climb faster as the hit count rises. The limit is expressed in the same terms, as a multiple of the starting size, and defaults to 2, so a long vortex with a generous growth value cannot spread without end.

The current multiple lives in one private float that starts at 1 in Awake beside hitComplete. When it changes, I multiply the collider's present radius by the ratio of new to old instead of recomputing from a radius remembered at startup. attackCol is public, so other code may adjust its radius after the vortex is created, and working from the present value respects that. The circle sprite gets the same ratio on x and y, which keeps the picture and the damage area in step without needing to know how either is sized in the prefab. If an animation on that sprite also drives its scale, it would fight this, so the prefab is worth a look.

Take a collider radius of 1, three hits and a growth of 0.25, with the collider going off between hits. Under the present lines the hits land at radius 1, 1 and 1, and an empowered finish passes 3 to the nova. Under the new ones they land at 1, 1.25 and 1.5, the second ratio being 1.5 over 1.25, or 1.2, and the nova is passed 4.5. With a growth of 0.5 and five hits the radii are 1, 1.5, 2, 2 and 2, because the limit stops the last two steps.

The nova needs the same multiple because its size is a bare 3f. A widened vortex that closes with an unwidened burst would look like it shrank at its climax. Multiplying by the reached multiple leaves it at 3 when nothing has grown. Its level stays 2, and the two ice particle bursts keep their RadiusTwo spread, since that is a preset and not a number I can scale here. The comment above the nova call states size 3 outright, so it has to be reworded.

The default growth is 0, and that has to mean no change at all. The new multiple then equals the old one and the method returns before touching the collider or the sprite. The same comparison handles a negative growth and a limit below 1: both would ask for a smaller circle, and both are ignored. That also keeps the multiple at 1 or above, so the division is always safe.

Callers keep working as they are. AquaVortexBomb sets hitCount to 3 and hitInterval to 0.1 on the instance it creates, and can set growth the same way if it ever wants it. Prefabs saved before these fields exist pick up the initial values in the class, so existing vortices stay at their fixed size. An empowered vortex whose circle sprite is hidden still has the sprite scaled, which is harmless.

A test should pin the default first: after a full run the radius and sprite scale are what they were at the start. Next come the 0.25 case with its three radii, the limit with 0.5 and five hits, and a negative growth that leaves the size alone. I would also want the order of reports covered: a Ready before any Running must not enlarge the first hit, and a Ready just before Done must not enlarge the nova.

@@ -3,6 +3,8 @@
  * empowered, ends in a frost nova. FixedUpdate keeps the collider on while the timer reports
  * Running and turns it off on each step it reports Ready, so the collider is briefly switched off
  * between hits. On Done the collider goes off for good and hitComplete stops further checks.
+ * With growthPerHit set, the vortex widens before each hit after the first, and the frost nova
+ * is enlarged by the same amount.
  */
 using UnityEngine;
 
@@ -20,6 +22,16 @@
     public int hitCount = 3;
     public float hitInterval = 0.125f;
 
+    /// <summary>
+    /// Fraction of the starting size added before each hit after the first. Zero or less keeps
+    /// the vortex at its starting size.
+    /// </summary>
+    public float growthPerHit = 0f;
+    /// <summary>
+    /// Largest size growth can reach, as a multiple of the starting size.
+    /// </summary>
+    public float maxGrowthScale = 2f;
+
     [HideInInspector]
     public Attack attack;
     [HideInInspector]
@@ -29,12 +41,18 @@
     private int hitStopwatchID;
     private bool hitComplete;
 
+    // Current size as a multiple of the starting size.
+    private float growthScale;
+    private bool hasHit;
+    private bool growBeforeHit;
+
     private void Awake()
     {
         attack = transform.Find("AttackBox").GetComponent<Attack>();
         attackCol = attack.GetComponent<CircleCollider2D>();
         spriteRenderer = transform.Find("CircleSprite").GetComponent<SpriteRenderer>();
         hitComplete = false;
+        growthScale = 1f;
     }
 
     private void Start()
@@ -54,9 +72,18 @@
         switch (ChaosStopwatch.CheckInterval(hitStopwatchID))
         {
             case StopwatchState.Running:
+                if (growBeforeHit)
+                {
+                    growBeforeHit = false;
+                    Widen();
+                }
+                hasHit = true;
                 attackCol.enabled = true;
                 break;
             case StopwatchState.Ready:
+                // Growth waits for the next hit, so a Ready before the first hit or after the
+                // last one never changes the size.
+                growBeforeHit = hasHit;
                 attackCol.enabled = false;
                 break;
             case StopwatchState.Done:
@@ -65,10 +92,10 @@
 
                 if (isEmpowered)
                 {
-                    // The empowered finish is a nova passed size 3 and level 2 that carries this
-                    // attack's skill category and ID, plus ice effects, a sound and a light camera
-                    // shake.
-                    FrostNova.CreateFrostNova(transform.position, 3f, attack.atkInfo.skillCategory, attack.atkInfo.skillID, 2);
+                    // The empowered finish is a nova passed level 2 and size 3, scaled by the growth
+                    // the vortex reached. It carries this attack's skill category and ID, plus ice
+                    // effects, a sound and a light camera shake.
+                    FrostNova.CreateFrostNova(transform.position, 3f * growthScale, attack.atkInfo.skillCategory, attack.atkInfo.skillID, 2);
                     PoolManager.GetPoolItem<ParticleEffect>("IcicleFloorBreakEffect").Emit(30, transform.position, ParticleEffectOverrides.RadiusTwo);
                     PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(30, transform.position, ParticleEffectOverrides.RadiusTwo);
                     SoundManager.PlayWithDistAndSPR("IceSolidify", transform.position);
@@ -76,6 +103,28 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Grows the attack collider and the circle sprite together by one growth step, stopping at
+    /// maxGrowthScale. Never shrinks the vortex.
+    /// </summary>
+    private void Widen()
+    {
+        float newScale = Mathf.Min(growthScale + growthPerHit, maxGrowthScale);
+        if (newScale <= growthScale)
+        {
+            return;
+        }
+
+        float ratio = newScale / growthScale;
+        growthScale = newScale;
+        attackCol.radius *= ratio;
+
+        Vector3 spriteScale = spriteRenderer.transform.localScale;
+        spriteScale.x *= ratio;
+        spriteScale.y *= ratio;
+        spriteRenderer.transform.localScale = spriteScale;
     }
 
     /// <summary>
